Counting a play of an audio help clip is clumsy today. A caller has to fetch the whole set of counts, cope with a clip that has no entry, and assign the set back, or the play is silently lost. Settings should be able to count one play of a named clip and report its total, with zero for unplayed clips. Plays while audio help is off should not be counted.

AudioHelpPlayStatus hands out a dictionary of clip names and play counts, and each get builds a new instance, as its own comment warns. Changing that dictionary therefore changes only a temporary copy, and the count reaches storage only when the caller assigns the dictionary back. Nothing fails when that last step is forgotten. The need is an operation on a single clip that owns the whole read, change and store sequence.

Suppose the stored counts hold 2 for a clip called "Intro". With the present property, AudioHelpPlayStatus["Intro"]++ compiles and runs, yet the next read still gives 2, because the increment lands on a discarded instance. With the new code, RecordAudioHelpPlay("Intro") assigns the changed dictionary back and returns 3, and GetAudioHelpPlayCount("Intro") then gives 3. For a clip without an entry, say "Welcome", indexing the dictionary throws KeyNotFoundException today, while the new count method returns 0 and the first recorded play returns 1.

I build both methods on the existing property instead of giving each clip its own preference entry. The counts keep their stored form, and clearing them stays the single Preferences.Remove call in the EnableAudioHelp setter. Returning a live dictionary that saves itself on every change would also cure the lost update, but it needs a new collection type and would change what the property means for anyone treating it as a snapshot. The property stays available for callers that want all the counts at once.

The off state needs a decision. Turning audio help off deletes the counts so that every clip reads as never played once it is turned on again. A clip that is still playing at that moment could report its play afterwards and put a count back, which would undo part of that reset. RecordAudioHelpPlay therefore checks EnableAudioHelp first, and when it is off it stores nothing and returns 0. Assigning AudioHelpPlayStatus directly is not restricted, so existing callers are unaffected. A null clip name still ends in the dictionary's own ArgumentNullException when the option is on. Two simultaneous recordings could overwrite each other, just as two callers using the property could; I expect plays to be reported from the UI thread, so I add no locking.

The class is registered in the container as IAppSettings, among other interfaces, so code that receives the interface will probably need these two members declared there before it can call them. That is a separate step, and adding public methods here breaks nothing in the meantime. A test should pin down that two recordings of one clip give 1 and then 2, that another clip stays at 0, that a fresh read of AudioHelpPlayStatus agrees, and that a recording made after switching audio help off leaves the count at 0 once it is switched on again.

@@ -91,6 +91,37 @@
             // iOS keychain and Android - StoreData
             await SecureStorage.SetAsync(SecurityPassCodeVerificationName, securityPassCodeVerification);
         }
+
+        /// <summary>
+        /// Returns how many times the named audio clip has been played, or 0 when no play is stored.
+        /// </summary>
+        public int GetAudioHelpPlayCount(string audioName)
+        {
+            int playCount;
+            return AudioHelpPlayStatus.TryGetValue(audioName, out playCount) ? playCount : 0;
+        }
+
+        /// <summary>
+        /// Adds one play of the named audio clip to the stored counts and returns its new total.
+        /// While audio help is disabled nothing is stored and the result is 0.
+        /// </summary>
+        public int RecordAudioHelpPlay(string audioName)
+        {
+            // A clip still playing when audio help is switched off must not bring a count back.
+            if (!EnableAudioHelp)
+            {
+                return 0;
+            }
+
+            var playStatus = AudioHelpPlayStatus;
+            int playCount;
+            playStatus.TryGetValue(audioName, out playCount);
+            playCount++;
+            playStatus[audioName] = playCount;
+            // The getter returned a copy, so assign it back to save the new count.
+            AudioHelpPlayStatus = playStatus;
+            return playCount;
+        }
         #endregion
 
         #region Properties
@@ -145,6 +176,7 @@
                     // Disabling audio help deletes every stored play count, so after it is
                     // re-enabled each clip reads as never played. The toggle itself lives in the
                     // default container, while the counts live under SharedKeyName.
+                    // RecordAudioHelpPlay ignores plays until audio help is enabled again.
                     Preferences.Remove(nameof(AudioHelpPlayStatus), SharedKeyName);
                 }
             }
@@ -168,7 +200,7 @@
         {
             // The empty default deserializes to null, so ?? supplies an empty dictionary. Each get
             // builds a new instance, so edits persist only when the dictionary is assigned back
-            // through the setter.
+            // through the setter. RecordAudioHelpPlay does this for one play of a single clip.
             get
             {
                 //Key = Audio Name and Value = The number of times played.
